DspContract holds the fixed-processing counts, the effects rack limits, the rack costs and the total cost per sample rate, but it only answers one lookup at a time. Anyone who wants to know whether a planned configuration can run has to combine these values, including the NaN and 999999999.0 answers for missing entries.

The contract should say whether given processing and rack counts fit at a sample rate. Its effects part should also give the cost of a set of racks and how many more racks of one type can still be added. Missing data must count as no capacity. Existing lookups keep their results.

The contract is a set of lookup tables today. GetNum answers one fixed-processing count for a type and a sample rate, GetCost answers the cost of one effects rack, and GetTotalCostResource answers one total for a sample rate. None of them says whether a whole configuration can run. That question needs several lookups and some arithmetic, and this class is the natural place to combine its own numbers.

The combination is easy to get wrong because each table reports a missing entry differently. GetNum gives 0, GetCost gives 999999999.0, and the comment on GetTotalCostResource says that a missing rate gives NaN and that every comparison with NaN is false. A caller who writes the natural check "reject if the used cost is greater than the total" therefore accepts any set of racks at a rate without a total, since that comparison is false. The comment asks callers to test with double.IsNaN, but a comment does not enforce anything.

I read the total cost as a budget that the racks of all types share. The field comment says that it is kept separately from the per-rack-type table, and the name totalCostResource fits that reading. It is probably what the existing callers assume too, but this should be confirmed with whoever maintains the contract data, because the whole effects check depends on it. I state the shared meaning in the field comment so that it is no longer implied.

The main addition is a Fits method on the contract. It takes a sample rate, the requested fixed-processing counts and the requested rack counts, and it passes each dictionary to the resource that owns the matching table. Both dictionaries are optional, and a null one requests nothing of that kind, so a screen that only deals with racks can leave the other out. The method ignores the hardware variants, and its comment says so, because the name alone could suggest otherwise.

For fixed processing the check is simple. Every requested count must be less than or equal to what GetNum returns for that type and rate. Since GetNum returns 0 for a missing type or rate, a request for one fader at an undescribed rate fails, while a request for zero faders passes. No separate test for missing entries is needed there.

The effects check has two conditions, and both must hold. No rack type may exceed its own maximum, and the summed cost must stay within the total. Suppose two rack types each allow 4 racks, the first costs 30, the second costs 20, and the total is 100. Two racks of each type cost exactly 100 and fit. Three of the first and one of the second cost 110 and do not fit, although neither count exceeds 4. With the present members, a caller who looks only at the per-type limits accepts that second set.

A missing total needs one deliberate decision. With NaN as the limit, the new comparison "used cost is less than or equal to the limit" is false, so any real request for racks is rejected, which matches the idea that missing data means no capacity. A request for no racks would be rejected by the same comparison, however, and that would make a purely fixed-processing configuration fail only because its rack dictionary contains zeros. Effects.Fits therefore returns true first when every count is 0, which also covers an empty dictionary.

Rounding is the other trap. Costs are doubles, and sums such as 0.1 + 0.2 come out as 0.30000000000000004, which is greater than 0.3. A plain comparison would reject a set that uses the total exactly. I allow a relative slack of 1e-9, which turns a total of 100 into a limit of about 100.0000001. It is relative because I do not know the unit or the scale of the costs, and a fixed slack could be too large for small totals. A total of 0 still gives a limit of 0.

GetUsedCost is public because a user interface will probably want to show the current load next to the total. It multiplies each count by GetCost and sums the results. A zero count of a type without an entry adds 0, because 0 times 999999999.0 is 0. A positive count of such a type adds the large fixed cost, which keeps the result consistent with GetCost and makes the problem obvious in the number.

GetNumAvailable answers the follow-up question of how many more racks of one type can be added to a given set. It returns 0 when the set already fails Fits, since adding racks cannot repair that. It also tests the remaining cost for NaN explicitly, because an empty set passes Fits even at a rate without a total, and casting NaN to int gives no useful value. In the example above, with two racks of the first type in use, the remaining cost is about 40, so 2 racks of the second type are available although its own maximum would allow 4.

The division in that method also has to be safe for a cost of 0, because a table entry left at its default costs 0. The method first checks whether all free places are affordable. A rack that costs 0 always passes this check and gives the full free number, so the division is only reached with a positive cost. At that point the quotient is below the free number, so the cast to int cannot overflow.

I considered returning a list of the limits that are exceeded instead of a bool. That would need a new result type and a decision about how to present a missing total, and nothing here calls for it yet. I also considered making the existing lookups throw or return nullable values, but ConsoleDspContracts already uses GetNum, GetCost and GetTotalCostResource, and GroupToken passes the GetNum results straight into constructors. Their results therefore have to stay as they are, and the new members only read them.

Negative counts have no sensible meaning here. They would reduce the summed cost, so the comment on GetUsedCost states that counts are expected to be 0 or more. I do not add an exception for this, because the header describes a class that answers missing entries rather than throwing, and a counter of configured racks should not go negative in the first place. The effects check also relies on GetMaxNum giving 0 for a missing pair, which is probably so given what the header says, and a test should confirm it.

Tests should pin down the set that costs exactly the total, the set that stays under each maximum but exceeds the total, and a total of 0.3 with costs of 0.1 and 0.2. For a rate without a total, one rack must be rejected, zero racks must be accepted, and the available number must be 0. For fixed processing, the count equal to GetNum must pass and the next higher count must fail. One more case should cover a free rack type, where the available number equals the maximum minus the racks in use.

@@ -2,7 +2,9 @@
  * Describes a DSP contract: the hardware variants it applies to, plus lookup tables of
  * fixed-processing counts and effects limits and costs, each keyed by sample rate. A missing
  * lookup entry answers 0, NaN or a fixed large cost rather than throwing. Filtering by hardware
- * variant builds a new contract that shares the same two resource objects.
+ * variant builds a new contract that shares the same two resource objects. A planned
+ * configuration can be checked against the tables with Fits, where a missing entry means that
+ * there is no capacity.
  */
 namespace PRIRORA.RalneRen.Platform.ConsoleHardwareConfiguration
 {
@@ -45,6 +47,17 @@
 			return new DspContract(allowedHardwareVariants.Intersect(this.HardwareVariants).ToArray(), this.FixedProcessing, this.Effects);
 		}
 
+		/// <summary>
+		/// True if the requested fixed processing and the requested effects racks can both run at
+		/// the given rate. A null argument requests nothing of that kind. The hardware variants
+		/// play no part in the answer.
+		/// </summary>
+		public bool Fits(PRIRORA.NetworkTypes.SampleRate sampleRate, IDictionary<DspContract.FixedProcessingType, int> fixedProcessingCounts = null, IDictionary<PRIRORA.NetworkTypes.EffectsRackType, int> rackCounts = null)
+		{
+			return (fixedProcessingCounts == null || this.FixedProcessing.Fits(fixedProcessingCounts, sampleRate))
+				&& (rackCounts == null || this.Effects.Fits(rackCounts, sampleRate));
+		}
+
 		public class FixedProcessingResource
 		{
 			private readonly Dictionary<DspContract.FixedProcessingType, Dictionary<PRIRORA.NetworkTypes.SampleRate, int>> resource;
@@ -69,12 +82,28 @@
 			{
 				return (!this.resource.ContainsKey(type) || !this.resource[type].ContainsKey(sampleRate)) ? 0 : this.resource[type][sampleRate];
 			}
+
+			/// <summary>
+			/// True if no requested count exceeds GetNum for its type. A type or rate without an
+			/// entry therefore fits only a count of 0.
+			/// </summary>
+			public bool Fits(IDictionary<DspContract.FixedProcessingType, int> counts, PRIRORA.NetworkTypes.SampleRate sampleRate)
+			{
+				return counts.All(entry => entry.Value <= this.GetNum(entry.Key, sampleRate));
+			}
 		}
 
 		public class EffectsResource
 		{
 			/// <summary>
-			/// Total cost per sample rate, kept separately from the per-rack-type table.
+			/// Relative slack on the total cost, so that rounding in the summed rack costs does not
+			/// reject a set of racks that uses the total exactly.
+			/// </summary>
+			private const double CostTolerance = 1e-9;
+
+			/// <summary>
+			/// Total cost per sample rate, shared by the racks of all types and kept separately
+			/// from the per-rack-type table.
 			/// </summary>
 			private readonly Dictionary<PRIRORA.NetworkTypes.SampleRate, double> totalCostResource;
 			private readonly Dictionary<PRIRORA.NetworkTypes.EffectsRackType, Dictionary<PRIRORA.NetworkTypes.SampleRate, DspContract.EffectsResource.TypeResource>> resource;
@@ -95,7 +124,8 @@
 
 			/// <summary>
 			/// A missing rate gives NaN, and every comparison with NaN is false, so callers must
-			/// test for it with double.IsNaN.
+			/// test for it with double.IsNaN. Fits and GetNumAvailable already treat a missing rate
+			/// as having no capacity for racks.
 			/// </summary>
 			public double GetTotalCostResource(PRIRORA.NetworkTypes.SampleRate sampleRate)
 			{
@@ -118,6 +148,57 @@
 			}
 
 			/// <summary>
+			/// Summed cost of all requested racks. Counts are expected to be 0 or more. A count of
+			/// 0 adds nothing, even for a rack type that has no entry.
+			/// </summary>
+			public double GetUsedCost(IDictionary<PRIRORA.NetworkTypes.EffectsRackType, int> rackCounts, PRIRORA.NetworkTypes.SampleRate sampleRate)
+			{
+				return rackCounts.Sum(entry => entry.Value * this.GetCost(entry.Key, sampleRate));
+			}
+
+			/// <summary>
+			/// True if no rack type exceeds its maximum number and all racks together stay within
+			/// the total cost. A rate without a total cost fits only a request for no racks.
+			/// </summary>
+			public bool Fits(IDictionary<PRIRORA.NetworkTypes.EffectsRackType, int> rackCounts, PRIRORA.NetworkTypes.SampleRate sampleRate)
+			{
+				if (rackCounts.All(entry => entry.Value == 0))
+				{
+					return true;
+				}
+				// The cost comparison is false for a NaN limit, which rejects the request.
+				return rackCounts.All(entry => entry.Value <= this.GetMaxNum(entry.Key, sampleRate))
+					&& this.GetUsedCost(rackCounts, sampleRate) <= this.GetCostLimit(sampleRate);
+			}
+
+			/// <summary>
+			/// Number of racks of the given type that can be added to the racks in use so that the
+			/// whole set still fits. If the racks in use do not fit themselves, the result is 0.
+			/// </summary>
+			public int GetNumAvailable(PRIRORA.NetworkTypes.EffectsRackType type, IDictionary<PRIRORA.NetworkTypes.EffectsRackType, int> usedRackCounts, PRIRORA.NetworkTypes.SampleRate sampleRate)
+			{
+				int used;
+				usedRackCounts.TryGetValue(type, out used);
+				int free = this.GetMaxNum(type, sampleRate) - used;
+				double remainingCost = this.GetCostLimit(sampleRate) - this.GetUsedCost(usedRackCounts, sampleRate);
+				if (free <= 0 || double.IsNaN(remainingCost) || !this.Fits(usedRackCounts, sampleRate))
+				{
+					return 0;
+				}
+				// A cost of 0 always takes the first branch, so the division is safe.
+				double cost = this.GetCost(type, sampleRate);
+				return (cost * free <= remainingCost) ? free : (int)(remainingCost / cost);
+			}
+
+			/// <summary>
+			/// Total cost including the rounding slack, or NaN for a missing rate.
+			/// </summary>
+			private double GetCostLimit(PRIRORA.NetworkTypes.SampleRate sampleRate)
+			{
+				return this.GetTotalCostResource(sampleRate) * (1.0 + CostTolerance);
+			}
+
+			/// <summary>
 			/// Mutable value type: a struct read from the dictionary is a copy, so setting a
 			/// property on it does not change the stored entry.
 			/// </summary>
@@ -133,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Keys for the outer dictionary of FixedProcessingResource.
+		/// Keys for the outer dictionary of FixedProcessingResource and for the requested counts
+		/// that are passed to Fits.
 		/// </summary>
 		public enum FixedProcessingType
 		{
